Login activity capture treats an unreachable instance exactly like a healthy one. Every pass tries it again, in turn with the rest, so an instance that is down for hours holds up the others each time and repeats the same warning. All instances in a pass also share one database context, so one failed capture may disturb the next. An instance that keeps failing should be tried progressively less often, at most about an hour apart, and return to normal after one success. Occasional failures should still be retried on the next pass. The log should show when an instance is paused and when it recovers.

The capture pass loads the enabled instances and walks them one after another, awaiting `CaptureAsync` for each. When a capture throws, the handler logs "Login activity capture failed for {ServerId}" and the loop moves on. That protects the rest of the pass from the exception itself, but nothing is remembered. The next pass meets the same instance with no idea that it has just failed, or that it has failed fifty times.

The cost is mostly time. The login activity service reads sessions from an instance through its connection string, so a dead server probably costs a full connection timeout before the exception arrives. Because the instances are awaited in sequence, every instance later in the list waits for that. The header says each pass waits the configured interval afterwards, so the time lost to a dead server also pushes the next pass back for everyone.

The second cost is the log. With a short interval, an overnight outage writes the same warning with its exception on every pass. None of those lines says how long the trouble has lasted, and when the instance comes back nothing marks it, because a successful capture is silent here. An operator has to infer recovery from warnings that stop.

I want the first failures treated as they are today, since a single failed capture is often a brief network fault or a restart. Only a streak should change the pace. So I count consecutive failures per instance, and from the third one I set a time before which the instance is passed over. The wait starts at 15 minutes, doubles with each further failure and stops at one hour. One success drops the record, and the instance is back on every pass.

Take an interval of 5 minutes and an instance that goes down just before the 12:00 pass, ignoring the time the work itself takes. Today it is tried at 12:00, 12:05 and so on, which makes thirteen attempts up to and including 13:00. With the new rule it fails at 12:00, 12:05 and 12:10, and the third failure sets 12:25. The attempt at 12:25 fails and sets 12:55, and the one at 12:55 sets 13:55. That is five attempts in the same hour.

Now take an interval of 120 minutes. The third failure sets a retry time 15 minutes ahead, and the next pass comes two hours later, well past it. Even at the one-hour cap the time has always run out by then, so such an installation keeps exactly its present pace. This is why I measure the pause in clock time and not in skipped passes: skipping eight passes would be forty minutes in one installation and sixteen hours in another, and the interval is a setting that can be changed.

Running the captures in parallel is the other obvious way to stop one slow server from delaying the rest. It would hide the delay but still spend a connection attempt on a dead server at every pass and still repeat the warning. It would also put more load on the monitoring database at once, and it changes the order in which instances are captured. Slowing down the failing instance goes at the cause, and the sequential loop can stay as it is.

The shared scope matters more once failures are counted. Today one `ILoginActivityService` and one `MonitoringDbContext` are resolved before the loop and serve every instance. If a capture fails while saving, its pending entities probably stay tracked in that context, and the next instance's save would try them again and fail as well. A healthy instance could then collect failures that are not its own and be paused for them. I therefore give each capture its own scope, and the outer scope only serves the query for the instance list. Its comment has to say so.

Giving each instance a separate scope should be safe for the service itself. A new scope is already made for every pass, so the service cannot be relying on its own fields to carry anything from one capture of an instance to the next. Whether it shares something between different instances inside one pass still has to be checked, though I doubt it.

I key the record by connection string and not by `Id`. What usually ends a long streak, apart from the server coming back, is somebody correcting the connection string, and then the instance ought to be tried on the very next pass and not after the rest of an hour. With this key a changed string simply has no record. Two enabled instances with the same string would share a streak, which is reasonable since they point at the same server. The string is never written to the log; the messages keep using `ServerId`.

The records must not pile up. At the start of each pass I drop every record whose connection string is not in the current list of enabled instances. That covers deleted instances and old connection strings, and it gives an operator a simple way to reset: disable an instance, let one pass go by, and enable it again. A restart also clears everything, because the dictionary lives only in memory like the baseline time. I think that is right, since a restart is a natural moment to try every server afresh.

Cancellation needs care. It has its own handler, which rethrows before the general one is reached, so a shutdown in the middle of a capture never counts as a failure. The growing wait must not overflow on a very long streak either, so I compute it in floating-point minutes and take the smaller of that and the cap before building a `TimeSpan`. Only the background loop touches the dictionary, one instance at a time, so it needs no locking.

For the log I keep the present warning with its exception word for word on every real failure, so anything that matches on it still works. From the third failure a second warning follows with the count and the time until which the instance is paused. On the first success after such a pause an information line names the number of failed attempts. A streak of one or two failures ends silently, as it does now, because the instance was never paused.

Tests should pin down the boundaries: two failures and then a success never cause a skipped pass, the third failure does, the waits run 15, 30, 60 and then stay at 60 minutes, and one success makes the next failure count as the first again. They should also check that a healthy instance is still captured in every pass while its neighbour is paused, and that a changed connection string is tried at once. The code reads `DateTime.UtcNow` directly, as the baseline step does, so the waits themselves are awkward to test without a replaceable clock. I leave that as a separate step.

@@ -1,9 +1,10 @@
 /*
  * Runs a hosted background loop that captures login activity from every enabled monitored instance
  * and, about once a day, asks the login activity service to recalculate baselines. Each pass reads
- * the settings again, runs one capture pass in a fresh DI scope, and then waits the configured
- * interval. A failed pass waits a fixed back-off instead. Cancellation stops the loop at any wait
- * or between instances.
+ * the settings again, runs one capture pass with a fresh DI scope for each instance, and then
+ * waits the configured interval. A failed pass waits a fixed back-off instead. An instance that
+ * fails several times in a row is left out of the passes for a growing time, up to a limit, until
+ * a capture succeeds. Cancellation stops the loop at any wait or between instances.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -48,7 +49,8 @@
 /// <summary>
 /// Background capture of application login activity. Every
 /// <c>LoginActivity:IntervalMinutes</c> it walks the enabled instances and
-/// captures their login activity. Baselines recalculate once a day.
+/// captures their login activity. An instance that keeps failing is tried less
+/// often until it answers again. Baselines recalculate once a day.
 /// </summary>
 public class LoginActivityBackgroundService : BackgroundService
 {
@@ -65,6 +67,23 @@
     private static readonly TimeSpan StartupDelay = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan ErrorBackoff = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Failed captures in a row from which an instance is no longer tried on every pass.
+    /// </summary>
+    private const int InstanceBackoffThreshold = 3;
+
+    private static readonly TimeSpan InitialInstanceBackoff = TimeSpan.FromMinutes(15);
+    private static readonly TimeSpan MaxInstanceBackoff = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Instances whose last capture failed. The key is the connection string, so an instance with
+    /// a corrected connection string is tried at once. Only the background loop uses this, and it
+    /// is kept only in memory.
+    /// </summary>
+    private readonly Dictionary<string, CaptureFailureRecord> _captureFailures = new();
+
+    private sealed record CaptureFailureRecord(int Failures, DateTime RetryAfterUtc);
+
     public LoginActivityBackgroundService(
         IServiceProvider serviceProvider,
         IOptionsMonitor<LoginActivitySettings> settings,
@@ -137,11 +156,10 @@
 
     private async Task RunTickAsync(CancellationToken ct)
     {
-        // A new scope for each pass gives the scoped DbContext and service a short life, because
-        // the hosted service itself is a singleton.
+        // This scope serves only the instance query. It gives the scoped DbContext a short life,
+        // because the hosted service itself is a singleton.
         using var scope = _serviceProvider.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<MonitoringDbContext>();
-        var loginActivity = scope.ServiceProvider.GetRequiredService<ILoginActivityService>();
 
         var instances = await db.SqlServerInstances
             .AsNoTracking()
@@ -149,16 +167,34 @@
             .Select(s => new { s.Id, s.ConnectionString })
             .ToListAsync(ct);
 
+        ForgetMissingInstances(instances.Select(i => i.ConnectionString));
+
         foreach (var instance in instances)
         {
             if (ct.IsCancellationRequested)
                 break;
 
+            if (IsPaused(instance.ConnectionString))
+                continue;
+
             try
             {
-                // Failure on one instance is logged and the loop moves to the next one.
-                // Cancellation is rethrown so that it ends the whole loop.
+                // Each instance has its own scope, so entities left in the DbContext by a failed
+                // capture cannot make the next instance fail and be counted as failing too.
+                using var instanceScope = _serviceProvider.CreateScope();
+                var loginActivity = instanceScope.ServiceProvider.GetRequiredService<ILoginActivityService>();
+
+                // Failure on one instance is logged and counted, and the loop moves to the next
+                // one. Cancellation is rethrown so that it ends the whole loop.
                 await loginActivity.CaptureAsync(instance.Id, instance.ConnectionString, ct);
+
+                if (_captureFailures.Remove(instance.ConnectionString, out var ended)
+                    && ended.Failures >= InstanceBackoffThreshold)
+                {
+                    _logger.LogInformation(
+                        "Login activity capture for {ServerId} recovered after {Failures} failed attempts",
+                        instance.Id, ended.Failures);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -167,6 +203,14 @@
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Login activity capture failed for {ServerId}", instance.Id);
+
+                var failure = RecordFailure(instance.ConnectionString);
+                if (failure.Failures >= InstanceBackoffThreshold)
+                {
+                    _logger.LogWarning(
+                        "Login activity capture for {ServerId} failed {Failures} times in a row and is paused until {RetryAfterUtc:u}",
+                        instance.Id, failure.Failures, failure.RetryAfterUtc);
+                }
             }
         }
     }
@@ -196,4 +240,40 @@
             _logger.LogError(ex, "Login activity baseline recalculation failed");
         }
     }
+
+    private bool IsPaused(string connectionString) =>
+        _captureFailures.TryGetValue(connectionString, out var record)
+        && DateTime.UtcNow < record.RetryAfterUtc;
+
+    private CaptureFailureRecord RecordFailure(string connectionString)
+    {
+        var failures = _captureFailures.TryGetValue(connectionString, out var previous)
+            ? previous.Failures + 1
+            : 1;
+
+        // Below the threshold the retry time stays in the past, so the next pass tries again.
+        var retryAfter = DateTime.MinValue;
+        if (failures >= InstanceBackoffThreshold)
+        {
+            // The wait doubles with each further failure up to the maximum. It is capped as a
+            // double, so a long streak cannot overflow the TimeSpan.
+            var minutes = InitialInstanceBackoff.TotalMinutes * Math.Pow(2, failures - InstanceBackoffThreshold);
+            retryAfter = DateTime.UtcNow + TimeSpan.FromMinutes(Math.Min(minutes, MaxInstanceBackoff.TotalMinutes));
+        }
+
+        var record = new CaptureFailureRecord(failures, retryAfter);
+        _captureFailures[connectionString] = record;
+        return record;
+    }
+
+    /// <summary>
+    /// Drops the failure records of instances that were disabled, deleted or given another
+    /// connection string since the last pass.
+    /// </summary>
+    private void ForgetMissingInstances(IEnumerable<string> connectionStrings)
+    {
+        var current = new HashSet<string>(connectionStrings);
+        foreach (var missing in _captureFailures.Keys.Where(k => !current.Contains(k)).ToList())
+            _captureFailures.Remove(missing);
+    }
 }
